When a colonist with the muffin hediff makes or builds something, the mod quietly raises the quality roll and may force art onto the piece, but the player is never told. A masterwork or an art piece from the muffin looks exactly like luck, so nobody can tell whether the hediff did anything.

Show brief feedback when the spark actually changes a result for a player-faction pawn. Floating text over the worker should name the raised quality. A message should appear when the spark gives art to a piece that would otherwise have had none. Non-colony pawns and unchanged results stay silent.

Right now `QualityCreated` adds one step to `__result` when the roll is below Legendary and `HasMuffinSpark` passes, and then returns. `ProductFinished` and `AfterConstruction` call `TouchArt` on the product or the built thing. `TouchArt` returns nothing, so neither caller knows whether art was actually added or whether it returned early. Every effect the spark has is silent. The player has no way to tell a muffin-driven masterwork from an ordinary good roll, which makes the hediff feel like it does nothing.

I want feedback only where the spark makes a difference. The quality case is easy, because the bump happens in one place inside the existing `if`. Right after `__result += 1` I know the spark changed the outcome, and I know the new value. A Legendary roll never enters that branch, so it stays quiet, which is correct since nothing changed.

The art case needs `TouchArt` to report back. I'll make it return a bool. It returns false for a thing that is not a `ThingWithComps`, for a missing `CompArt`, and for art that is already `Active`. At the end it returns `art.Active`, after `JustCreatedBy` and the `InitializeArt` fallback. A true result then means "this call gave the piece art it did not have". That is exactly when a message is deserved.

Vanilla probably sets quality and calls `JustCreatedBy` itself before the `PostProcessProduct` postfix runs. If so, a piece that already earned art through its quality shows `Active` here and stays silent, so the message never takes credit for art the game would have made anyway. The two callers only change in that they act on the return value. `ProductFinished` folds the check into `HasMuffinSpark(worker) && TouchArt(...)`. `AfterConstruction` still breaks after the first matching def, whether or not art was added.

For the form of the feedback, the file already uses RimWorld's own types throughout. So I'll use `MoteMaker.ThrowText` over the worker's `DrawPos` for the quality step, since it is small and tied to the spot. I'll use `Messages.Message` with `MessageTypeDefOf.PositiveEvent` for new art, since art is rarer and worth a line in the message log.

The message targets the worker, not the product. A product in `PostProcessProduct` is probably not spawned yet, so a look target on it would have nowhere to jump. The pawn is on the map.

I considered a letter instead of a message. Letters pile up in the side bar, and muffin art can happen many times a day, so a letter would be far too loud.

I also considered a setting to turn the feedback off. The settings class lives outside this file, and I should not invent fields on it. So I'll keep the feedback always on but narrow who triggers it.

Both helpers check a shared `IsColonyWorker`: the pawn has a faction and `Faction.IsPlayer` is true. The mote also requires `pawn.Spawned`, because a pawn off the map has no `Map` and no place to draw text. `HasMuffinSpark` already rejects a null pawn before either helper is reached. `IsColonyWorker` still uses `?.` so it holds up on its own.

Here are two examples under the new code. A colonist with the hediff rolls Excellent. Today the roll becomes Masterwork with no sign. After the change it is still Masterwork, and the text "Muffin spark: " plus the masterwork label floats over the pawn. If the same colonist rolls Legendary, the result stays Legendary under both versions, and no text appears.

For art, take a piece whose roll rises from Normal to Good, where vanilla probably leaves art inactive. Today `TouchArt` forces art and nobody knows. After the change it returns true, and a message reads "<pawn>'s muffin spark turned <thing> into art." If the piece already had active art, `TouchArt` returns false and there is no message, the same silence as today.

The header comment describes what the patch does, so it needs a sentence on the new feedback. `TouchArt` gets a summary that explains the meaning of its return value. The Harmony signatures of `QualityCreated`, `ProductFinished` and `AfterConstruction` stay the same, so the patching in `PatchArt` and the constructor needs no change.

A test should pin down a few things. A bumped roll for a spawned colonist throws exactly one text. A Legendary roll throws none. A non-player pawn with the hediff still gets the quality step but no text and no message. `TouchArt` returns false for a thing whose art is already active, and true when it has to call `InitializeArt`.

@@ -3,7 +3,8 @@
  * art. Quality rolls from each pawn overload of QualityUtility.GenerateQualityCreatedByPawn rise
  * one step, and finished recipe products and completed buildings get art. For construction, a
  * prefix records the frame's map, cell and build def, and a postfix finds the built thing on that
- * cell; the two share the record through Harmony's __state.
+ * cell; the two share the record through Harmony's __state. When the spark changes a result for a
+ * colony pawn, a raised quality floats as text over the worker and newly given art sends a message.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -71,14 +72,15 @@
             if (__result < QualityCategory.Legendary && HasMuffinSpark(pawn))
             {
                 __result += 1;
+                ShowQualitySpark(pawn, __result);
             }
         }
 
         public static void ProductFinished(Pawn worker, ref Thing __result)
         {
-            if (HasMuffinSpark(worker))
-            {
-                TouchArt(__result, worker);
+            if (HasMuffinSpark(worker) && TouchArt(__result, worker))
+            {
+                AnnounceArt(__result, worker);
             }
         }
 
@@ -108,7 +110,11 @@
                     continue;
                 }
 
-                TouchArt(built[i], worker);
+                if (TouchArt(built[i], worker))
+                {
+                    AnnounceArt(built[i], worker);
+                }
+
                 break;
             }
         }
@@ -173,17 +179,21 @@
             }
         }
 
-        private static void TouchArt(Thing thing, Pawn worker)
+        /// <summary>
+        /// Returns true only when this call gave the thing art it did not have before. A thing
+        /// without an art comp, or whose art is already active, returns false.
+        /// </summary>
+        private static bool TouchArt(Thing thing, Pawn worker)
         {
             if (!(thing is ThingWithComps thingWithComps))
             {
-                return;
+                return false;
             }
 
             CompArt art = thingWithComps.TryGetComp<CompArt>();
             if (art == null || art.Active)
             {
-                return;
+                return false;
             }
 
             art.JustCreatedBy(worker);
@@ -193,6 +203,41 @@
                 // the inspired worker's piece gets art regardless.
                 art.InitializeArt(ArtGenerationContext.Colony);
             }
+
+            return art.Active;
+        }
+
+        /// <summary>
+        /// Floats the raised quality over a spawned colony pawn so the player can see the muffin
+        /// at work. Pawns off the map or outside the player faction get no text.
+        /// </summary>
+        private static void ShowQualitySpark(Pawn pawn, QualityCategory quality)
+        {
+            if (!IsColonyWorker(pawn) || !pawn.Spawned)
+            {
+                return;
+            }
+
+            MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "Muffin spark: " + quality.GetLabel());
+        }
+
+        /// <summary>
+        /// Sends a message pointing at the worker, since a fresh product may not be spawned yet.
+        /// </summary>
+        private static void AnnounceArt(Thing thing, Pawn worker)
+        {
+            if (!IsColonyWorker(worker))
+            {
+                return;
+            }
+
+            Messages.Message(worker.LabelShort + "'s muffin spark turned " + thing.LabelNoCount + " into art.",
+                worker, MessageTypeDefOf.PositiveEvent);
+        }
+
+        private static bool IsColonyWorker(Pawn pawn)
+        {
+            return pawn?.Faction != null && pawn.Faction.IsPlayer;
         }
     }
 }
